The grass fall-off picking container refuses every change. Even with an unmanaged block attached, its validation answers no whatever start and end values the dialog holds, so a real edit looks the same as no edit.

Validation should say yes when the held values differ from what the attached block contains, and no when they match, when nothing was asked to change, or when a value cannot be stored as a finite single-precision number. It should also be possible to ask about the start or the end value alone. Asking must leave the held data untouched.

ValidateChange in the container has a single real test today: if DataBase is null it returns false. Past that guard it declares changes, sets it to false and returns it. The Action argument is never read and neither fall-off value is looked at, so the result is false on every path. The comment above the guard speaks of having nothing to check against, which implies that with a block attached something is checked. Nothing is, and that is the gap.

The consequence shows with plain numbers. Say the block holds a start of 10 and an end of 50, and the managed object has been moved to a start of 20 with the end still at 50. Today ValidateChange(kChangeAll) gives false, exactly as it does when the start is still 10. A caller that relies on the answer to decide whether to push values down can never push. With the new lines the first case gives true and the second gives false.

To compare, I need the block's current values in managed form. The base class already declares ToManaged for this direction, taking a pointer to the unmanaged data. I prefer to reuse it over dereferencing the block in ValidateChange, because its implementation already knows the layout and any conversion, and a second reading of the same fields could drift from the first. The catch is that ToManaged probably writes into the container's own managed object, which would wipe out the very edit I am asked to judge.

So ReadDataBase in the base class puts a fresh GrassFallOffPickingData in the _mData field, calls ToManaged with the attached block, returns whatever the field then holds, and puts the former object back in a finally block. This works whether the implementation fills the existing object or assigns a new one, since both the protected data accessor and the base Data property go through that field. The finally matters: if the read throws, the dialog must not be left holding the scratch object. The implementation should still be checked for effects beyond filling the managed data, since it will now run during validation too.

The other route I considered is to remember the last accepted values in the managed object and compare against those. It avoids the swap, but it needs every place that loads values from the block to refresh the remembered pair. SubInspector calls ToManaged on the container, and after such a load a remembered pair would be stale unless that path cooperated. Reading the block at the moment of the question has no such second copy to keep right.

The comparison itself belongs with the data, so IsChangeFrom sits in GrassFallOffPickingData and takes the stored values and the action. The enum today offers only kChangeAll and kChangeNothing. I add kChangeStart and kChangeEnd with the values 2 and 3, which leaves 0 and 1 as they are. In the example above, kChangeStart gives true and kChangeEnd gives false, which lets a dialog with two separate handles ask about the one that moved.

Precision needs a decision. The managed values are doubles, while the block probably stores single precision; that still has to be checked. If it does, a managed 0.1 comes back as roughly 0.100000001490116, and an exact double comparison would report a change for ever, even straight after the value was written. Differs therefore casts both sides to float, and for this input the two are equal, so the answer is false. If the block turns out to hold doubles, the cost is that differences below single precision are ignored, which I accept for a fall-off distance.

A validation step should also not approve a number that cannot be used. IsStorable refuses NaN and infinity after the cast, so a double such as 1e300, which overflows to infinity in single precision, is refused as well. For kChangeAll one bad value refuses the whole request, even if the other value is a good change, because accepting it would let the bad one through too. For kChangeStart only the start is examined. I do not demand that the start lie below the end: nothing in these lines says that a reversed range is wrong, and inventing that rule could block settings that are legitimate.

The guard also has to cover a missing managed object. Today a container whose data is null answers false because the data is never touched; the new comparison would dereference it, so data==null joins the refusal and keeps that answer. kChangeNothing returns before the block is read, as there is no reason to touch unmanaged memory for a question whose answer is fixed.

Callers will notice that ValidateChange can now return true. The signature stays, and so does the answer for a detached block. Any dialog code that acts on a true result has probably never run that branch, so it deserves a look. The swap is also visible to another thread reading Data during the call; I expect this to be used from the UI thread only and add no locking.

Tests should use a small derived container whose ToManaged fills the data with known numbers. They should pin the 10 to 20 case for each of the four actions, equal values, the 0.1 round trip, NaN in one value under kChangeAll and under the action for the other value, and a null block and null data. One more should check that Data is the same object with the same values afterwards, including when ToManaged throws.

@@ -3,7 +3,8 @@
  * unmanaged data block and a dialog through pointer properties. The base class keeps the managed
  * object and both pointers. InitInspector stores the dialog pointer and sends the data through the
  * virtual Data setter. The derived container reads the data back through the protected accessor
- * and rejects a change when no unmanaged block is attached.
+ * and accepts a change only when the managed values can be stored and differ from those in the
+ * attached unmanaged block.
  */
 using System;
 
@@ -29,10 +30,42 @@
 		public double mFallOffEndValue
 		{get{return _mFallOffEndValue;} set{_mFallOffEndValue = value;}}
 
+		/// <summary>
+		/// Tells whether the values that Action covers can be stored and differ from those in Stored.
+		/// One covered value that cannot be stored makes the whole change invalid.
+		/// </summary>
+		public bool IsChangeFrom(GrassFallOffPickingData Stored,WEGrassFallOffPickingAction Action)
+		{
+			bool start= Action==WEGrassFallOffPickingAction.kChangeAll || Action==WEGrassFallOffPickingAction.kChangeStart;
+			bool end= Action==WEGrassFallOffPickingAction.kChangeAll || Action==WEGrassFallOffPickingAction.kChangeEnd;
+
+			if((start && !IsStorable(_mFallOffStartValue)) || (end && !IsStorable(_mFallOffEndValue)))
+			{
+				return false;
+			}
+
+			return (start && Differs(_mFallOffStartValue,Stored._mFallOffStartValue))
+				|| (end && Differs(_mFallOffEndValue,Stored._mFallOffEndValue));
+		}
+
+		// Compared in single precision, so that a value rounded on its way through the unmanaged
+		// block does not count as a change for ever.
+		static bool Differs(double Value,double StoredValue)
+		{
+			return (float)Value!=(float)StoredValue;
+		}
+
+		static bool IsStorable(double Value)
+		{
+			return !float.IsNaN((float)Value) && !float.IsInfinity((float)Value);
+		}
+
 		public enum WEGrassFallOffPickingAction
 		{
 			kChangeAll= 0,					// View Changed
 			kChangeNothing= 1,				// No changes
+			kChangeStart= 2,				// Only the start value
+			kChangeEnd= 3,					// Only the end value
 		};
 	}
 
@@ -47,6 +80,25 @@
 		/// overriding Data.
 		/// </summary>
 		protected GrassFallOffPickingData data{get{return _mData;}set{_mData=value;}}
+
+		/// <summary>
+		/// Reads the attached unmanaged block into a separate object. ToManaged works on the
+		/// container's own data, so that is swapped out for the call and always put back.
+		/// </summary>
+		protected unsafe GrassFallOffPickingData ReadDataBase()
+		{
+			GrassFallOffPickingData current= _mData;
+			_mData= new GrassFallOffPickingData();
+			try
+			{
+				ToManaged(_mDataBase);
+				return _mData;
+			}
+			finally
+			{
+				_mData= current;
+			}
+		}
 
 		// Managed data
 		public virtual GrassFallOffPickingData Data{get {return _mData;} set {_mData = value;}}
@@ -67,6 +119,10 @@
 
 		public abstract unsafe void ToManaged(XCGrassFallOffPickingData* Source);
 
+		/// <summary>
+		/// Returns true when the managed values that Action covers are a valid change to the
+		/// unmanaged block.
+		/// </summary>
 		public abstract bool ValidateChange(GrassFallOffPickingData.WEGrassFallOffPickingAction Action);		
 	}
 
@@ -84,17 +140,19 @@
 
 		public override unsafe bool ValidateChange(GrassFallOffPickingData.WEGrassFallOffPickingAction Action)
 		{
-			// With no unmanaged block attached there is nothing to check against, so the change is
-			// refused.
-			if(DataBase==null)
+			// With no unmanaged block attached there is nothing to check against, and with no
+			// managed data there is nothing to check, so the change is refused.
+			if(DataBase==null || data==null)
 			{
 				return false;
 			}
 
-			bool changes;
-			changes= false;
+			if(Action==GrassFallOffPickingData.WEGrassFallOffPickingAction.kChangeNothing)
+			{
+				return false;
+			}
 
-			return changes;
+			return data.IsChangeFrom(ReadDataBase(),Action);
 		}
 	}
 }
